The camera test checks a single Ok photo for violation 9001, then stops. Nothing covers what happens next in a working session. It does not check that a second photo of the same violation gets its own file and its own document record without touching the first. It does not check that a cancel after earlier uploads leaves the queue alone. It does not check that choosing another violation while the category screen is open sends the next photo to that violation's folder. Crews usually take several photos across violations in one visit, so the test should cover that sequence from start to finish.

Today the camera test logs in and opens the category screen with violation 9001 selected. It checks that a job photo launch fails because no patrol job is selected. It launches a violation photo and cancels it, then launches again and answers Ok. For that second launch it checks five things: the output file sits in the upload folder and matches `^Photo_V9001_[0-9a-f-]{36}\.jpg$`; it is the only path in `ThumbnailUrls`; it moves to `7/Violations/9001` under the file store; it starts with FF D8; and once the outbox has drained, the server holds exactly one `violationDocuments` record whose path ends with the file name. After that single round trip the test ends.

So everything the test proves is about the first photo of a session. A crew normally takes several photos per violation and moves between violations on one screen, and none of that is covered. If the uploader reused a name, overwrote or removed an earlier stored photo, merged two document records into one, queued something on a later cancel, or kept naming photos after the violation that was selected when the screen opened, this test would still pass. The existing comment "The next launch names a new file" is not even checked: the name from the canceled launch is never compared with the name from the Ok launch.

I want to extend this test rather than write a new one. The interesting cases depend on the state the first upload leaves behind: a drained outbox, one stored photo and one server record. A separate test would have to repeat the setup, login and first upload just to reach that point. The method keeps its name, because the new cases are more of the same behaviour the name already describes.

The launch, name check and Ok sequence would now be written out three times. I am moving it into a static helper, `CaptureOk`. It takes the host, the camera, the activity, the upload folder and the expected violation ID, and returns the photo path right after `DeliverResult(Result.Ok)`. It has to return at that point and no later. The first photo's queue assertion, which says only this photo's path is queued, has to run before the upload moves anything, exactly as it does now. The naming pattern becomes `"^Photo_V" + lViolationID + "_[0-9a-f-]{36}\\.jpg$"`. For 9001 that is the same pattern as today, so the first photo is held to the same check.

A second helper, `WaitStored`, builds the store path under `7/Violations/<id>`. It then waits until the file exists there and is gone from the upload folder, checks the FF D8 marker, and returns the stored path. A third helper, `DocumentPaths`, lists the `path` field of every `violationDocuments` record. It uses the same cast to string the existing `Assert.Single` line uses, so it works with whatever record type `Store.Collection` returns. The existing single-record assertion for the first photo stays as it is.

For the cancel that opens the test, I keep the output path in its own variable, `sCanceled`, instead of reusing `sPhoto`. That lets me assert `Assert.NotEqual(sCanceled, sPhoto)` after the Ok launch, which pins down the "new file" claim the comment already makes. Take the canceled launch asking for `.../Upload/Photo_V9001_<guid A>.jpg` and the Ok launch asking for `.../Upload/Photo_V9001_<guid B>.jpg`. Today nothing compares them. With the extra assertion, getting A back a second time fails the test.

The second photo of 9001 must differ from the first, and its path must appear in `ThumbnailUrls`. I use `Assert.Contains` there rather than an exact list. Whether the queue keeps uploaded entries or drops them is not something this test has pinned down so far, and I do not want to invent that rule. After `WaitStored`, the first stored file must still exist. The 9001 folder must then hold exactly the two photo names, compared after sorting because directory order is not guaranteed. The server must reach two document records with an empty outbox, and each photo's file name must end exactly one record path. That last check catches both a lost record and a record written twice for one photo.

The count in the wait matters. The earlier assertion already waited for "notice: Violation Updated" on screen, and that text probably stays in the dump. Waiting for the notice again would pass at once and prove nothing. Waiting for `DocumentPaths(oServer).Count == 2` together with an empty outbox (`QueryMessages` count 0) is tied to the second upload itself.

The second cancel runs after both uploads have finished and the outbox is empty, so `ThumbnailUrls` should be stable by then. I record its count, launch, read the waiting path, deliver `Result.Canceled`, and assert that the file does not exist and the count is unchanged. The server record count must still be 2 afterwards. This is the same rule the first cancel checks with `Assert.Empty`, but here the queue is not empty to begin with, so emptiness cannot be what is checked.

Then I select violation 9002 through `SetSelectedViolation`, the same way the other tests select it, while the category screen stays open. The next Ok photo must match `^Photo_V9002_...`. It must be stored at `7/Violations/9002/<name>`, and the server must reach three records, with exactly one ending in this photo's name. The 9001 folder must still hold two files. Before the change, the photo launched after this selection was never exercised at all. After the change, a camera that probably caches the violation from when the screen opened would name the file `Photo_V9001_...`, and the pattern assertion in `CaptureOk` would fail. That the camera reads the current selection at launch time is an assumption still to be confirmed against `AndroidCamera`. The existing comment, which says the photo is named for the selected violation, suggests that it does.

Every one of these waits uses the existing `Timeout` of 15 seconds through `oHost.WaitFor`, so a stuck upload fails with a clear false rather than hanging. The capture request code in `WaitingPhoto` stays `(request 1000)` for every launch, which matches the launch the test already makes for the violation photo.

Edge cases I am deliberately leaving alone: the job-photo refusal stays at the top, untouched. The `finally` logout still runs when any of the new assertions fail, because all of the new work sits inside the same `try`. I do not assert anything about the order of server records or the folder part of a record's path. The test has never claimed more than "ends with the file name", and I keep to that.

What the extended test pins down, then: every launch names a fresh file; photos of one violation live side by side in the store without disturbing each other; each photo yields exactly one document record; a cancel never touches the queue or the server, whatever state they are in; and the violation selected at launch time decides both the file name and the store folder.

@@ -118,34 +118,62 @@
 
                 Assert.True(oCamera.LaunchViolationPhoto(oActivity));
                 // Reads the output file that the pending capture request names.
-                string sPhoto = WaitingPhoto(oHost);
+                string sCanceled = WaitingPhoto(oHost);
                 // A canceled capture leaves no file and queues nothing.
                 oHost.DeliverResult(Result.Canceled);
-                Assert.False(File.Exists(sPhoto));
+                Assert.False(File.Exists(sCanceled));
                 Assert.Empty(oDropbox.ThumbnailUrls);
 
                 // The next launch names a new file; Ok: the camera wrote it, it is queued and uploaded at once
-                Assert.True(oCamera.LaunchViolationPhoto(oActivity));
-                sPhoto = WaitingPhoto(oHost);
-                // The photo goes in the upload folder, named Photo_V, the violation ID, an
-                // underscore and a GUID.
-                Assert.Equal(sUpload.TrimEnd('/'), Path.GetDirectoryName(sPhoto));
-                Assert.Matches("^Photo_V9001_[0-9a-f-]{36}\\.jpg$", Path.GetFileName(sPhoto));
-                oHost.DeliverResult(Result.Ok);
+                string sPhoto = CaptureOk(oHost, oCamera, oActivity, sUpload, 9001);
+                Assert.NotEqual(sCanceled, sPhoto);
                 // Only this photo's path is in the queue.
                 Assert.Equal(new[] { sPhoto }, oDropbox.ThumbnailUrls.Select(t => t.Path));
                 // The server keeps the photo under 7/Violations/9001 in the file store.
-                string sStored = Path.Combine(sStore, "7", "Violations", "9001", Path.GetFileName(sPhoto));
-                // The upload moves the file: it appears in the store and leaves the upload folder.
-                Assert.True(oHost.WaitFor(() => File.Exists(sStored) && !File.Exists(sPhoto), Timeout));
-                // The first two bytes, FF D8, are the JPEG start-of-image marker.
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(sStored).Take(2));
+                string sStored = WaitStored(oHost, sStore, 9001, sPhoto);
 
                 // The upload is recorded on the violation, whose update is pushed back to the app
                 Assert.True(oHost.WaitFor(() => oHost.DumpScreen().Contains("notice: Violation Updated") && Task.Run(new OutboxDataModel().QueryMessages).Result.Count == 0, Timeout));
                 // The server holds exactly one document record, and its path ends with the photo's
                 // file name.
                 Assert.EndsWith("/" + Path.GetFileName(sPhoto), (string)Assert.Single(oServer.Store.Collection("violationDocuments"))["path"]);
+
+                // A second photo for the same violation gets its own name and is stored beside the
+                // first, which its upload leaves in place.
+                string sSecond = CaptureOk(oHost, oCamera, oActivity, sUpload, 9001);
+                Assert.NotEqual(sPhoto, sSecond);
+                Assert.Contains(sSecond, oDropbox.ThumbnailUrls.Select(t => t.Path));
+                string sSecondStored = WaitStored(oHost, sStore, 9001, sSecond);
+                Assert.True(File.Exists(sStored));
+                Assert.Equal(new[] { Path.GetFileName(sPhoto), Path.GetFileName(sSecond) }.OrderBy(s => s), Directory.GetFiles(Path.GetDirectoryName(sSecondStored)).Select(Path.GetFileName).OrderBy(s => s));
+                // Each upload gets its own document record once its update has gone out; the
+                // notice is already on screen, so the wait is on the record count instead.
+                Assert.True(oHost.WaitFor(() => DocumentPaths(oServer).Count == 2 && Task.Run(new OutboxDataModel().QueryMessages).Result.Count == 0, Timeout));
+                foreach (string sName in new[] { sPhoto, sSecond }.Select(Path.GetFileName))
+                {
+                    Assert.Single(DocumentPaths(oServer), p => p.EndsWith("/" + sName));
+                }
+
+                // A canceled capture after uploads still leaves no file, adds nothing to the queue
+                // and sends nothing to the server.
+                int iQueued = oDropbox.ThumbnailUrls.Count();
+                Assert.True(oCamera.LaunchViolationPhoto(oActivity));
+                sCanceled = WaitingPhoto(oHost);
+                oHost.DeliverResult(Result.Canceled);
+                Assert.False(File.Exists(sCanceled));
+                Assert.Equal(iQueued, oDropbox.ThumbnailUrls.Count());
+                Assert.Equal(2, DocumentPaths(oServer).Count);
+
+                // Selecting another violation while the screen is open names and stores the next
+                // photo for that violation instead.
+                Assert.True(await oModel.SetSelectedViolation(await oModel.GetViolation(9002)));
+                string sOther = CaptureOk(oHost, oCamera, oActivity, sUpload, 9002);
+                Assert.Contains(sOther, oDropbox.ThumbnailUrls.Select(t => t.Path));
+                WaitStored(oHost, sStore, 9002, sOther);
+                Assert.True(oHost.WaitFor(() => DocumentPaths(oServer).Count == 3 && Task.Run(new OutboxDataModel().QueryMessages).Result.Count == 0, Timeout));
+                Assert.Single(DocumentPaths(oServer), p => p.EndsWith("/" + Path.GetFileName(sOther)));
+                // The first violation's folder still holds only its two photos.
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(sStore, "7", "Violations", "9001")).Length);
             }
             finally
             {
@@ -216,5 +244,43 @@
             Assert.True(oMatch.Success, oHost.DumpScreen());
             return oMatch.Groups[1].Value;
         }
+
+        /// <summary>
+        /// Launches the violation camera, checks the file it asks for and answers Ok; returns the
+        /// photo's path in the upload folder.
+        /// </summary>
+        private static string CaptureOk(AndroidHost oHost, AndroidCamera oCamera, Activity oActivity, string sUpload, long lViolationID)
+        {
+            Assert.True(oCamera.LaunchViolationPhoto(oActivity));
+            string sPhoto = WaitingPhoto(oHost);
+            // The photo goes in the upload folder, named Photo_V, the violation ID, an
+            // underscore and a GUID.
+            Assert.Equal(sUpload.TrimEnd('/'), Path.GetDirectoryName(sPhoto));
+            Assert.Matches("^Photo_V" + lViolationID + "_[0-9a-f-]{36}\\.jpg$", Path.GetFileName(sPhoto));
+            oHost.DeliverResult(Result.Ok);
+            return sPhoto;
+        }
+
+        /// <summary>
+        /// Waits for the upload to move the photo into the violation's folder in the file store;
+        /// returns the stored path.
+        /// </summary>
+        private static string WaitStored(AndroidHost oHost, string sStore, long lViolationID, string sPhoto)
+        {
+            string sStored = Path.Combine(sStore, "7", "Violations", lViolationID.ToString(), Path.GetFileName(sPhoto));
+            // The upload moves the file: it appears in the store and leaves the upload folder.
+            Assert.True(oHost.WaitFor(() => File.Exists(sStored) && !File.Exists(sPhoto), Timeout));
+            // The first two bytes, FF D8, are the JPEG start-of-image marker.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(sStored).Take(2));
+            return sStored;
+        }
+
+        /// <summary>
+        /// The paths of all document records the server holds for violations.
+        /// </summary>
+        private static List<string> DocumentPaths(BackOffice oServer)
+        {
+            return oServer.Store.Collection("violationDocuments").Select(d => (string)d["path"]).ToList();
+        }
     }
 }
